A tray crop model only outputs two classes, but `DefectType.OfClassId` maps any class ID straight onto the shared enum value. A stray class 2 from a tray model therefore comes back as a Dot instead of Unknown. There is also no way to ask which defect types a model can output, or to turn a type back into that model's class ID. `OfYolo` only works when the label text equals an English code, so localized labels resolve to nothing. Class IDs should be interpreted per model, the mapping should work in both directions, and a model-aware way to resolve YOLO detections is needed.

Today `OfClassId` has two branches, one for the tray crop models (`CircleCutFront`, `CircleCutBack`) and one for the four defect detection models. Both do the same thing: `OfValue<DefectType>(classId)`, then `?? Unknown` at the end. The branch split is only a filter for "known model or not". Once a model is known, every enum value is reachable from every model. The class comment, however, says the tray models have only two classes, 0 and 1. For a tray model, class IDs 2 to 12 have no meaning, yet they come back as Dot, Linear and so on. Those are lens defects that a tray crop model cannot produce.

A concrete case shows it. `OfClassId(AiModelType.CircleCutFront, 2)` currently evaluates `OfValue<DefectType>(2)`, which is `Dot`. Any code downstream that treats a non-Circle, non-Empty result as a real defect would then act on it. What is wanted is `Unknown`. By contrast, `OfClassId(AiModelType.AlisModuleDetectFront, 12)` gives `Coating` today, and that must stay exactly so.

The second weakness is that the mapping only goes one way. Nothing lets a caller ask which types a given model outputs, or what class ID `Scratch` has for a defect model. Anything that builds labels, filters by class, or shows a legend per model has to hard-code the numbers listed in the class comment. Those numbers already live in this file as enum values, but only implicitly.

The third weakness is in `OfYolo`. It matches `detection.Name.Name` against the codes only. If a model was trained with labels in another language, for example "划痕", `OfCode` finds nothing and the caller gets null, even though `detection.Name.Id` would identify the class perfectly well. It also ignores which model produced the detection.

I want to make the class tables explicit: one ordered table per model family, where the index is the class ID. The tray table holds `Circle` and `Empty`. The defect table holds the thirteen types from `Circle` to `Coating` in the order listed in the class comment. `OfClassId` then becomes an index lookup with a bounds check. An ID outside the table, or a model type with no table, yields `Unknown`. That keeps the behaviour the existing comment promises for `TrayTemplateInfo` and for defect class 13.

I considered a cheaper fix: keep `OfValue` and add an upper-bound check for tray models. It would close the tray leak, but it would keep the assumption that class ID and enum value are the same number. It also gives nothing for the reverse direction or for listing. A table answers all three needs from one source. It also lets a future model order its classes differently without renumbering the enum, which other code probably stores or compares by value. I also considered a dictionary per model. With dense IDs starting at 0, an array is simpler, and its order doubles as the listing order.

The tables must be declared after the static fields they reference. Static field initializers run in textual order, and a table placed above `Coating` would capture nulls. I put them in their own region right after the existing `#endregion`, which keeps them below every enum instance. The private tables stay arrays for cheap indexing. The public accessor hands out a fresh read-only copy through a collection expression, so no caller can reorder the shared table. Model types without a table get an empty array, which makes every lookup fall through to `Unknown` without special cases.

Choosing the table for a model type moves into a small private helper. It holds the same two model-type conditions that `OfClassId` checks today, so the set of recognised models does not change. `OfClassId`, the listing method and the reverse lookup all go through that helper, so the three cannot drift apart. The reverse lookup returns the index of the type in the model's table, or -1 when the model does not output that type. -1 is also the value of `Unknown`, so it reads naturally as "no class".

For YOLO detections, I leave the existing `OfYolo(detection)` exactly as it is. Other code compares its result with a given type in `IsSameType`, and a colour switch in the marking utilities branches on it. Changing what it returns for unmatched names, null today, would silently change both. Instead I add an overload that also takes the model type. It first tries the label name as a code, but accepts that only if the type belongs to the model's table. Otherwise it maps `detection.Name.Id` through `OfClassId`. A "划痕" label with class ID 8 from a defect model then resolves to `Scratch`. A detection labelled "Dot" but coming from a tray model with class ID 0 resolves to `Circle`, because `Dot` is not a tray class.

There are a few edge cases. A negative class ID gives `Unknown` through the bounds check. Today `OfValue(-1)` happens to return `Unknown` as well, since that is its value, so the result is unchanged. A label literally named "Unknown" matches the code of `Unknown`. That type is in no table, so the overload falls back to the class ID instead of returning `Unknown` straight away. For the defect models, every ID from 0 to 12 maps to the same type as before, because the table order mirrors the enum values. The only observable difference in `OfClassId` is for tray models with IDs 2 to 12, which now give `Unknown` instead of a lens defect.

Nothing else in the file needs to change. The comment inside `OfClassId` that describes the old value-based mapping becomes false and has to be rewritten to describe the table lookup. The comment on the existing `OfYolo` stays true, since its behaviour does not change. No new import is needed for arrays or collection expressions. The public listing method returns `IReadOnlyList<DefectType>`, so I add `System.Collections.Generic` explicitly rather than relying on implicit usings being enabled.

Tests should pin down several cases. `OfClassId(CircleCutFront, 2)` should give `Unknown`, while classes 0 and 1 still give `Circle` and `Empty`. `OfClassId(AlisModuleDetectFront, 12)` should remain `Coating`, and class 13 should stay `Unknown`. For every model, the listing should have the table's length, and applying `ClassIdOf` to each listed type should return its index. `ClassIdOf` for `Dot` on a tray model should be -1. The new `OfYolo` overload needs three cases: a code label from a defect model, a non-code label that resolves through its ID, and a code label foreign to the model that falls back to the ID.

The change has one purpose throughout: class IDs get interpreted per model from one explicit table, in both directions, and YOLO results can use that table when their label text is not enough. Other callers keep what they get today, except for tray class IDs that never had a valid meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torbelio.Baselib.Enums.Core;
 using SixLabors.ImageSharp;
 
@@ -11,6 +12,7 @@
 /// <para>7 Stain、8 Scratch、9 Crack、10 EdgeChip、11 StainBlock、12 Coating</para>
 /// <para>托盘模型类别ID如下：正面、背面</para>
 /// <para>0 遮挡、1 文字</para>
+/// <para>类别ID与枚举的对应关系以各模型的类别表为准，表外的类别ID一律视为未知</para>
 /// </summary>
 public class DefectType(string code, string desc, int value,Color markerColor) : BaseEnum(code, desc, value)
 {
@@ -90,12 +92,37 @@
 
     #endregion
 
+    #region   模型类别表
+
+    /// <summary>
+    /// 托盘裁切模型的类别表，下标即类别ID
+    /// </summary>
+    private static readonly DefectType[] TrayClasses = [Circle, Empty];
+
+    /// <summary>
+    /// 宏观检测模型的类别表，下标即类别ID
+    /// </summary>
+    private static readonly DefectType[] DetectClasses =
+    [
+        Circle, Empty, Dot, Linear, Block, Bubble, Impurity,
+        Stain, Scratch, Crack, EdgeChip, StainBlock, Coating
+    ];
+
+    #endregion
+
     /// <summary>
     /// 标记颜色
     /// </summary>
     public Color MarkerColor { get; } = markerColor;
 
     /// <summary>
+    /// 获取模型输出的全部缺陷类型，下标即类别ID；未定义类别表的模型返回空表
+    /// </summary>
+    /// <param name="modelType"></param>
+    /// <returns></returns>
+    public static IReadOnlyList<DefectType> ClassesOf(AiModelType modelType) => [.. TableOf(modelType)];
+
+    /// <summary>
     /// 通过类别ID获取缺陷类型枚举
     /// </summary>
     /// <param name="modelType"></param>
@@ -103,24 +130,32 @@
     /// <returns></returns>
     public static DefectType OfClassId(AiModelType modelType, int classId)
     {
-        // Model types not listed below, such as TrayTemplateInfo, always yield Unknown.
-        var res = Unknown;
-        // Tray crop models use their class ID directly as the enum value, so class 0 gives Circle
-        // and class 1 gives Empty.
-        if (modelType == AiModelType.CircleCutFront || modelType == AiModelType.CircleCutBack)
-        {
-            res = OfValue<DefectType>(classId);
-        }
-        else if (modelType == AiModelType.AlisSingleDetectFront || modelType == AiModelType.AlisSingleDetectBack ||
-                 modelType == AiModelType.AlisModuleDetectFront || modelType == AiModelType.AlisModuleDetectBack)
-        {
-            // Defect models use the class IDs listed above as the enum value too, so class 2 gives
-            // Dot and class 12 gives Coating.
-            res = OfValue<DefectType>(classId);
-        }
-        // A class ID with no matching value falls back to Unknown. For example, defect class 13
-        // has no type.
-        return res ?? Unknown;
+        // The class ID is an index into the model's own class table: tray crop class 0 gives Circle
+        // and class 1 gives Empty, defect class 2 gives Dot and class 12 gives Coating. Model types
+        // without a table, such as TrayTemplateInfo, and IDs outside the table (tray class 2,
+        // defect class 13) yield Unknown.
+        var table = TableOf(modelType);
+        return classId >= 0 && classId < table.Length ? table[classId] : Unknown;
+    }
+
+    /// <summary>
+    /// 获取缺陷类型在指定模型中的类别ID，模型不输出该类型时返回-1
+    /// </summary>
+    /// <param name="modelType"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static int ClassIdOf(AiModelType modelType, DefectType type)
+    {
+        var table = TableOf(modelType);
+        for (var i = 0; i < table.Length; i++)
+        {
+            if (table[i] == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -134,4 +169,44 @@
         // text must therefore equal a code such as "Scratch".
         return OfCode<DefectType>(detection.Name.Name);
     }
+
+    /// <summary>
+    /// 结合模型类型，通过yolo检测结果获取缺陷类型枚举
+    /// </summary>
+    /// <param name="modelType"></param>
+    /// <param name="detection"></param>
+    /// <returns></returns>
+    public static DefectType OfYolo(AiModelType modelType, Compunet.YoloSharp.Data.Detection detection)
+    {
+        // A label name equal to a code that this model outputs wins. Otherwise the class ID is
+        // mapped through the model's table, so labels that are not codes still resolve.
+        var byName = OfCode<DefectType>(detection.Name.Name);
+        if (byName != null && ClassIdOf(modelType, byName) >= 0)
+        {
+            return byName;
+        }
+
+        return OfClassId(modelType, detection.Name.Id);
+    }
+
+    /// <summary>
+    /// 获取模型对应的类别表，未定义类别表的模型返回空表
+    /// </summary>
+    /// <param name="modelType"></param>
+    /// <returns></returns>
+    private static DefectType[] TableOf(AiModelType modelType)
+    {
+        if (modelType == AiModelType.CircleCutFront || modelType == AiModelType.CircleCutBack)
+        {
+            return TrayClasses;
+        }
+
+        if (modelType == AiModelType.AlisSingleDetectFront || modelType == AiModelType.AlisSingleDetectBack ||
+            modelType == AiModelType.AlisModuleDetectFront || modelType == AiModelType.AlisModuleDetectBack)
+        {
+            return DetectClasses;
+        }
+
+        return [];
+    }
 }
